The stress duration is read from the panel's duration box by matching its text against five exact labels ("1 minute" up to "60 minutes"). Any other wording, such as "15 minutes", "2 hours", "90 seconds", "1 h 30 min" or a clock-style "00:20:00", silently falls back to five minutes. Adding a new entry to the box therefore quietly runs the wrong length unless the code is updated as well. Duration labels should be understood from what they say, in seconds, minutes, hours or hh:mm:ss form. The five existing labels must keep their current values, and text that cannot be understood should still mean five minutes.

Today GetStressDurationSecondsFromPanel takes the Content of the selected ComboBoxItem and runs it through a switch with five exact strings. "1 minute" gives 60, "5 minutes" gives 300, "10 minutes" 600, "30 minutes" 1800 and "60 minutes" 3600. Everything else goes to the discard arm and gives 300, while an empty selection becomes "5 minutes" and also gives 300. The result is a lookup table that pretends to be a parser. Whoever edits the duration box in XAML also has to remember this switch, or the new entry behaves like "5 minutes" with no warning. The method is also called from the GPU benchmark code, so a mismatch there would quietly shorten or lengthen a benchmark as well.

The weakness is not the default itself, which is a reasonable safe choice. The problem is that the default hides labels that are perfectly clear. "15 minutes" means 900 seconds, yet today it becomes 300. "2 hours" becomes 300. A clock form like "00:20:00", the same shape StressTimerText uses for the elapsed display, also becomes 300.

My plan is to actually read the label. A label is either a sequence of amount-plus-unit parts, or a clock string with colons. For the first form I use a small regex anchored with \G, matched repeatedly from the current position. Each match takes an amount (digits with an optional decimal part), optional whitespace, a word of letters, trailing whitespace and an optional comma. The unit word is looked up in a case-insensitive dictionary. It maps s, sec, secs, second and seconds to 1; m, min, mins, minute and minutes to 60; h, hr, hrs, hour and hours to 3600. The parts are summed. Because every match has to start exactly where the previous one ended, the whole trimmed text must be made of such parts. Anything left over makes the parse fail instead of being quietly ignored.

I considered just adding more cases to the switch. That only pushes the problem one label further out and keeps the two places coupled. I also considered TimeSpan.TryParse for the clock form. But TimeSpan reads "1:30" as one hour thirty minutes, while someone writing a stress length as "1:30" more likely means ninety seconds. StressTimerText's "00:00:00" layout suggests hh:mm:ss as the natural long form. So I split on ':' myself. Two fields mean mm:ss and three mean hh:mm:ss, and any other count fails. Every field after the first must be below 60, since it is a base-60 digit. Parsing uses NumberStyles.None with the invariant culture, so signs and stray characters are rejected. "00:05:00" folds as 0, then 5, then 300. "1:30" gives 90. "1:75" fails and falls back.

Numbers are parsed with CultureInfo.InvariantCulture. That way "1.5 hours" means 5400 on every machine, not something else on a system whose decimal separator is a comma. The regex only allows '.' as the decimal mark. A label like "1,5 hours" would match "1" followed by a comma, then fail on "5 hours"… actually it would match "5 hours" as a second part and give 1 × ? — no: after "1" the regex needs a unit word, and ',' is not a letter, so the first match fails and the label falls back to 300. That is the safe outcome for an ambiguous string.

Both forms end in one rounding step. It rejects NaN, anything below one second and anything above int.MaxValue, and otherwise rounds away from zero to whole seconds. "0 minutes" and "0.4 s" therefore fall back to 300 rather than starting a run that ends at once. A runaway number of digits parses to a huge or infinite double. That lands above int.MaxValue and also falls back, so no cast can overflow. I chose rounding away from zero so that "0.5 min plus 0.5 s" style sums do not lose the half second to banker's rounding.

The five existing labels have to give exactly what they give now. "1 minute" is one part, 1 × 60 = 60. "5 minutes" is 300, "10 minutes" 600, "30 minutes" 1800 and "60 minutes" 3600. The unmatched cases also stay the same. If SelectedItem is not a ComboBoxItem, or its Content is null, the label is null or blank and the method returns 300, just as the old "?? \"5 minutes\"" path did. Any label the parser cannot read, such as "Custom" or a word in another script that the [a-z] class does not match, also returns 300, the old discard arm.

I pull the 300 into a named constant, DefaultStressDurationSeconds, used for both the missing-selection path and the parse failure. The two fallbacks were the same number before, and they should not drift apart.

Two imports are needed: System.Globalization for CultureInfo and NumberStyles, and System.Text.RegularExpressions for Regex and Match. I checked the existing usings for clashes. None of the WPF namespaces already imported here defines Match or Regex, and Path keeps resolving to the Shapes type used by the icon factory. The regex is held in a static readonly field with IgnoreCase and CultureInvariant, so case handling does not depend on the user's culture, and it is built once rather than on every click.

Callers see no signature change. GetStressDurationSecondsFromPanel is still a private instance method returning int. GpuStressButton_Click and the benchmark code both call it exactly as before and receive a positive number of seconds. The only visible difference is that labels which used to collapse to 300 now give the duration they describe. That is what the task asks for.

Some edge cases deserve a note. Compound labels work: "1 h 30 min" gives 3600 + 1800 = 5400, and "1 hour, 30 minutes" gives the same because of the optional comma. "90s" and "30m" work without a space. A label that mixes a clock with words, like "00:10:00 total", contains a colon, goes down the clock path and fails on the non-numeric field, so it falls back. That is better than guessing. Surrounding whitespace is trimmed before either path runs.

Take "15 minutes" as one example. Under the present lines it reaches the discard arm and returns 300. Under the new lines the regex matches "15" and "minutes", the dictionary gives 60, the total is 900.0, it rounds to 900, and that is returned. Take "2 hours" as a second. Today it gives 300; afterwards it gives 2 × 3600 = 7200.

A test should pin the five legacy labels to 60, 300, 600, 1800 and 3600, and a null or blank label to 300. It should check "Custom", "0 minutes", "1:75" and "5 lightyears" (unknown unit) all give 300. On the positive side it should cover "15 minutes" → 900, "2 hours" → 7200, "1.5 hours" → 5400, "90s" → 90, "1 h 30 min" → 5400, "00:20:00" → 1200 and "1:30" → 90. Since the parsing helpers are static and take a plain string, they can be tested without building the window. A final check is that a very long digit string falls back rather than throwing.

@@ -19,6 +19,8 @@
 using System.Windows.Threading;
 using System.Windows.Shapes;
 using System.Text.Json;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Security.Principal;
@@ -31,6 +33,24 @@
     public partial class MainWindow : Window
     {
         #region Start AMD CPU Stress Tool
+
+        // Duration used when nothing is selected or the label cannot be understood.
+        private const int DefaultStressDurationSeconds = 300;
+
+        // Seconds per unit word a duration label may use. Lookups ignore case.
+        private static readonly Dictionary<string, int> StressDurationUnitSeconds =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["s"] = 1, ["sec"] = 1, ["secs"] = 1, ["second"] = 1, ["seconds"] = 1,
+                ["m"] = 60, ["min"] = 60, ["mins"] = 60, ["minute"] = 60, ["minutes"] = 60,
+                ["h"] = 3600, ["hr"] = 3600, ["hrs"] = 3600, ["hour"] = 3600, ["hours"] = 3600
+            };
+
+        // One "<amount> <unit>" part, anchored where the previous part ended, with an optional
+        // trailing comma so "1 hour, 30 minutes" reads as two parts.
+        private static readonly Regex StressDurationPartRegex = new(
+            @"\G\s*(\d+(?:\.\d+)?)\s*([a-z]+)\s*,?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Ends a CPU stress run early and reports how long it ran.
@@ -129,24 +149,96 @@
         }
 
         /// <summary>
-        /// Turns the duration label into seconds, for example "10 minutes" gives 600. An empty
-        /// selection or an unknown label gives 300, the same as "5 minutes".
+        /// Turns the duration label into seconds. Labels may use amounts with units, such as
+        /// "10 minutes" (600), "1.5 hours" (5400), "90s" (90) or "1 h 30 min" (5400), or a clock
+        /// form, "mm:ss" or "hh:mm:ss". An empty selection or a label that cannot be read gives
+        /// 300, the same as "5 minutes".
         /// </summary>
         private int GetStressDurationSecondsFromPanel()
         {
-            string selected =
-                (StressDurationBox.SelectedItem as ComboBoxItem)?.Content?.ToString()
-                ?? "5 minutes";
-
-            return selected switch
-            {
-                "1 minute" => 60,
-                "5 minutes" => 300,
-                "10 minutes" => 600,
-                "30 minutes" => 1800,
-                "60 minutes" => 3600,
-                _ => 300
-            };
+            string? selected =
+                (StressDurationBox.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
+            return TryParseStressDurationLabel(selected, out int seconds)
+                ? seconds
+                : DefaultStressDurationSeconds;
+        }
+
+        /// <summary>
+        /// Reads a duration label into whole seconds. The whole trimmed text must be made of
+        /// known parts; anything left over makes the parse fail.
+        /// </summary>
+        private static bool TryParseStressDurationLabel(string? label, out int seconds)
+        {
+            seconds = 0;
+
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            string text = label.Trim();
+
+            if (text.Contains(':'))
+                return TryParseStressDurationClock(text, out seconds);
+
+            double total = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                Match match = StressDurationPartRegex.Match(text, position);
+                if (!match.Success)
+                    return false;
+
+                if (!StressDurationUnitSeconds.TryGetValue(match.Groups[2].Value, out int unitSeconds))
+                    return false;
+
+                double amount = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                total += amount * unitSeconds;
+                position = match.Index + match.Length;
+            }
+
+            return TryRoundStressDuration(total, out seconds);
+        }
+
+        /// <summary>
+        /// Reads "mm:ss" or "hh:mm:ss", the same layout as the elapsed timer text.
+        /// </summary>
+        private static bool TryParseStressDurationClock(string text, out int seconds)
+        {
+            seconds = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length is < 2 or > 3)
+                return false;
+
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                    return false;
+
+                // Every field after the first is a base-60 digit, so it must stay below 60.
+                if (i > 0 && value >= 60)
+                    return false;
+
+                total = total * 60 + value;
+            }
+
+            return TryRoundStressDuration(total, out seconds);
+        }
+
+        /// <summary>
+        /// Accepts totals from one second up to int.MaxValue and rounds them to whole seconds.
+        /// </summary>
+        private static bool TryRoundStressDuration(double totalSeconds, out int seconds)
+        {
+            seconds = 0;
+
+            if (double.IsNaN(totalSeconds) || totalSeconds < 1 || totalSeconds > int.MaxValue)
+                return false;
+
+            seconds = (int)Math.Round(totalSeconds, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
